Configuration block headers in the switch relay validation are decoded by hand in five places, and the places disagree when the size digit is F and an extra size byte follows. The ChId chain takes that F literally as size 15. When the chain ends on such a header, it also leaves the shared position two characters too far, in the middle of the header, so whatever reads next starts on the wrong characters. Every place should follow the same header rules, use the real size, and leave an unrecognised header untouched for the caller. Plain headers must decode exactly as today.

The method walks one long hex string with a cursor that belongs to the caller, since dataCounter comes in by ref. Blocks in that string open with a header of four characters, which ReverseHex turns into a size digit followed by a three-digit id. When the size digit is F, one more byte follows and holds the size, so the header takes six characters rather than four. That rule is small, but the present code spells it out afresh each time a header turns up.

I count five such spellings: the 601 status check, the look at the next header after a page trim, the 592 event block, the first header of the ChId chain, and the following headers of that chain. Each one takes the substring, reverses it, cuts out the id and picks 6 or 4 with its own ternary. Two of them also fetch the size byte when the digit is F. The other three do not, and in the chain that omission matters.

The first fault is the size at the start of the chain. There u32Sizes is the first digit converted from hex and nothing else. For a header that reads F21B after reversal, the id is 0x21B, which is 539, and if the size byte is 10 the block size is 16. The present line gives 15, because F is taken as a number. The comment beside it says the 539 check uses this value for every record, so that check probably compares the template against a size that the data never stated.

The second fault is how the chain finishes. After each record it reads the next header and advances by 4 or 6 before it knows whether the id belongs to the item. When the id does not belong, the loop ends and a fixed 0x04 is subtracted. That undoes a plain header exactly, but an extended one only in part.

With numbers: suppose a chain record ends with the cursor at 40 and the next header reads F250, id 592, which is not a child key. Today the cursor goes to 46 and then back to 42. A reader that resumes at 42 takes the last two characters of the header together with its size byte and treats those as a new header. With a plain header reading 3250 at the same position, the cursor goes to 44 and back to 40, which is right. So the error depends only on the size digit of a block that the chain does not even own.

One narrow remedy is to remember how far the last header moved the cursor and subtract that amount. It would fix the position, but it would keep the odd step at the end of the data, where the cursor is pushed 4 past the end purely so that the later subtraction brings it back. It would also leave five copies of the rule to drift apart again. I prefer to look first and move only on acceptance, which is already how the 601 check and the look after the trim behave.

So I put the rule into one small private value type, SwitchRelayBlockHeader, built from the data and a position. It exposes the id, whether a size byte is present, how many characters the header occupies, and the size. Building it moves nothing. The code that accepts a header adds the character count itself, so every cursor movement remains visible in the method instead of hiding behind another ref parameter.

The size has to be worked out only when it is asked for. After the page trim, the present code fetches the size byte only for STOP_SWITCH_ID or 602. If I fetched it while building the header, an extended header with some other id and only four characters left would raise an ArgumentOutOfRangeException where today none is raised. Making Size a property that reads on access keeps that situation as it is, and the 601 check, which needs only the id and the length, never touches the size byte.

In the chain, the loop now checks for the exact end of the data and simply breaks, with the cursor already in the right place. Otherwise it looks at the next header and advances only if ChildConfig holds that id, which is the same question the loop condition asks straight afterwards. The final subtraction then has nothing left to undo and goes away. For the example above, the cursor stays at 40 for both F250 and 3250.

The accepted path keeps its movement. A following header whose id is a child key still moves the cursor by 4, or by 6 with a size byte, before the next record is read. The first header is consumed unconditionally as before, ahead of the lookup of its structure, so an unknown first id still fails at that lookup. If the data ends exactly after a record at position 60, today's cursor goes to 64 and back to 60, while the new code just stays at 60.

The 592 block and the look after the trim give the same ids and the same advances as now. For a header reading F25A with size byte 02, the id is 602, cfsize becomes 2 and the cursor moves by six, under both the present lines and the new ones. In the 592 block I no longer compute the size at all, because the page reading starts from a count byte of its own. The stricter test in front of the 601 check, which wants more than four characters left, stays as it is, since relaxing it would be a separate decision.

The signature stays untouched. ConfigurationView calls this method from its digital output decoding and its hex validation, and both pass cfgSize, hexId and idSkip. Those are by-value parameters that served here as scratch space for header pieces, so no longer assigning them loses nothing for the callers. What they can notice is the corrected cursor after a chain that ends on an extended header. I expect both to resume reading a header at that position, and it is worth checking that neither compensates for the two extra characters.

The opening comment of the file says every header read moves the caller's position. That is not accurate for a header that is only looked at, and the distinction is now the point of the design, so I reword it to say that only a consumed header moves the cursor.

Tests should pin the chain first: one record followed by a foreign plain header, the same record followed by a foreign extended header, and the same record at the exact end of the data, each asserting the final cursor. A two-record chain whose second header is extended guards the accepted path. A 539 case with a size byte of 10 should show that the size in use is 16 and not 15. Finally, a page trim followed by a foreign header with digit F and nothing after it should still pass through the look-ahead without an exception from a missing size byte.

@@ -1,11 +1,11 @@
 /*
  * Parses a hex-encoded configuration string into the page structures of a ConfigFieldsItem. In
  * each structure, key 0 is a field template and higher keys are filled copies of it. One cursor,
- * dataCounter, counts hex characters and is passed by ref, so every header, length byte and value
- * read also moves the caller's position. Headers are four hex characters passed through
- * ReverseHex: the last three digits give an id, the first gives a size, and a size of F adds a
- * size byte. Each item goes to SetCheckboxData, to a paged child read with empty-page trimming, or
- * to a ChId chain read.
+ * dataCounter, counts hex characters and is passed by ref, so every consumed header, length byte
+ * and value also moves the caller's position. A header that is only looked at does not. Headers are
+ * four hex characters passed through ReverseHex: the last three digits give an id, the first gives
+ * a size, and a size of F adds a size byte; SwitchRelayBlockHeader holds these rules. Each item
+ * goes to SetCheckboxData, to a paged child read with empty-page trimming, or to a ChId chain read.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,6 +42,72 @@
 	public partial class ConfigurationView
 	{
 		/// <summary>
+		/// A block header at one position of the configuration data. Reading it moves no cursor;
+		/// the code that accepts the header adds CharCount to the cursor itself.
+		/// </summary>
+		private struct SwitchRelayBlockHeader
+		{
+			// The size digit and the id take four characters.
+			private const uint PLAIN_CHAR_COUNT = 4;
+			// A size digit of F is followed by one size byte, which is two more characters.
+			private const uint EXTENDED_CHAR_COUNT = 6;
+
+			private readonly string mConfigData;
+			private readonly uint mPosition;
+			private readonly string mHexCode;
+
+			/// <summary>
+			/// Reads the header that starts at the given position.
+			/// </summary>
+			/// <param name="configData">The configuration data.</param>
+			/// <param name="position">The position of the header in hex characters.</param>
+			public SwitchRelayBlockHeader(string configData, uint position)
+			{
+				mConfigData = configData;
+				mPosition = position;
+				mHexCode = GeneralMethods.ReverseHex(configData.Substring((int)position, (int)PLAIN_CHAR_COUNT));
+			}
+
+			/// <summary>
+			/// Gets the id held in the last three digits.
+			/// </summary>
+			public uint Id
+			{
+				get { return Convert.ToUInt32("0" + mHexCode.Substring(1, 3), 16); }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether a size byte follows the first four characters.
+			/// </summary>
+			public bool HasSizeByte
+			{
+				get { return mHexCode[0].Equals('F'); }
+			}
+
+			/// <summary>
+			/// Gets the number of hex characters the whole header takes.
+			/// </summary>
+			public uint CharCount
+			{
+				get { return HasSizeByte ? EXTENDED_CHAR_COUNT : PLAIN_CHAR_COUNT; }
+			}
+
+			/// <summary>
+			/// Gets the size of the block. The size byte is read only here, so a header that is
+			/// merely looked at does not need it to be present.
+			/// </summary>
+			public uint Size
+			{
+				get
+				{
+					return HasSizeByte
+							? Convert.ToUInt32(mConfigData.Substring((int)(mPosition + PLAIN_CHAR_COUNT), 2), 16)
+							: Convert.ToUInt32(mHexCode.Substring(0, 1), 16);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Validates the switch relay configuration.
 		/// </summary>
 		/// <param name="configData">The configuration data.</param>
@@ -99,20 +165,12 @@
 					// treated as absent and the method returns.
 					if ((dataCounter + 4) < configData.Length)
 					{
-						var statusChIdHexCode =
-							GeneralMethods.ReverseHex(
-								configData.Substring((int)dataCounter, 4));
 						// A header reading 3259 gives id 0x259, which is 601, and size 3.
-						var hu32CMid = Convert.ToUInt32("0" + statusChIdHexCode.Substring(1, 3), 16);
-						var _u32Sizes = Convert.ToUInt32("0" + statusChIdHexCode.Substring(0, 1), 16);
-						if (hu32CMid == 601)
+						var statusHeader = new SwitchRelayBlockHeader(configData, dataCounter);
+						if (statusHeader.Id == 601)
 						{
 							strucForChIds = deviceConfigItem.ChildConfig[601];
-							// An F size digit means one extra size byte follows, so the header
-							// takes six characters instead of four.
-							dataCounter += (uint)(statusChIdHexCode[0].Equals('F')
-													? 6
-													: 4);
+							dataCounter += statusHeader.CharCount;
 						}
 						else
 						{
@@ -395,20 +453,12 @@
 							// child.
 							if (dataCounter < configData.Length)
 							{
-								hexId = GeneralMethods.ReverseHex(configData.Substring((int)dataCounter, 4));
-								paramId = Convert.ToUInt32("0" + hexId.Substring(1, 3), 16);
+								var nextHeader = new SwitchRelayBlockHeader(configData, dataCounter);
+								paramId = nextHeader.Id;
 								if (paramId == STOP_SWITCH_ID || paramId == 602)
 								{
-									cfgSize = hexId.Substring(0, 1);
-									// The size is the digit itself, or, when the digit is F, the
-									// byte that follows the header.
-									cfsize = cfgSize.Equals("F")
-											? Convert.ToUInt32(configData.Substring((int)dataCounter + 4, 2), 16)
-											: Convert.ToUInt32(cfgSize, 16);
-									idSkip = (uint)(hexId[0].Equals('F')
-															? 6
-															: 4);
-									dataCounter += idSkip;
+									cfsize = nextHeader.Size;
+									dataCounter += nextHeader.CharCount;
 								}
 								else if (GeneralMethods.DeviceType != ConfigDeviceType.DeviceHs || cf.Key != 601)
 								{
@@ -452,20 +502,13 @@
 				// Continuous Mode Event
 				if (dataCounter < configData.Length)
 				{
-					var contSenseEvent =
-							   GeneralMethods.ReverseHex(
-								configData.Substring((int)dataCounter, 4));
-					paramId = Convert.ToUInt32("0" + contSenseEvent.Substring(1, 3), 16);
+					var contSenseHeader = new SwitchRelayBlockHeader(configData, dataCounter);
+					paramId = contSenseHeader.Id;
 					if (paramId == 592)
 					{
-						cfgSize = contSenseEvent.Substring(0, 1);
-						cfsize = cfgSize.Equals("F")
-								? Convert.ToUInt32(configData.Substring((int)(dataCounter + 4), 2), 16)
-								: Convert.ToUInt32(cfgSize, 16);
-						idSkip = (uint)(contSenseEvent[0].Equals('F')
-												? 6
-												: 4);
-						dataCounter += idSkip;
+						// Each page below starts with its own count byte, so the block size is not
+						// needed here.
+						dataCounter += contSenseHeader.CharCount;
 
 						var pageComposition = new String[(int)deviceConfigItem.DisplayLength];
 						UInt32 counterForPageEvents = 0x01;
@@ -560,15 +603,12 @@
 				if (!deviceConfigItem.Value.Substring(2).Equals(String.Empty.PadRight((int)_u32QSLength * 2, '0')))
 				{
 					// If ChIds are shipped but not pre-declared in the config memory, then process the ChIds
-					var hexForCHID = GeneralMethods.ReverseHex(
-						configData.Substring((int)dataCounter, 4));
-					var chKey = Convert.ToUInt32("0" + hexForCHID.Substring(1, 3), 16);
-					// u32Sizes comes only from this first header and is reused by the 539 check on
-					// every record.
-					var u32Sizes = Convert.ToUInt32("0" + hexForCHID.Substring(0, 1), 16);
-					dataCounter += (uint)(hexForCHID[0].Equals('F')
-											? 6
-											: 4);
+					var chIdHeader = new SwitchRelayBlockHeader(configData, dataCounter);
+					var chKey = chIdHeader.Id;
+					// u32Sizes comes only from this first header, or from its size byte when the
+					// digit is F, and is reused by the 539 check on every record.
+					var u32Sizes = chIdHeader.Size;
+					dataCounter += chIdHeader.CharCount;
 
 					var statusChId = chKey;
 					// Every ChId in the chain is added to this first ChId's structure, which is
@@ -740,25 +780,21 @@
 							tempForChIds.Add(temp2Ints, null);
 						}
 
-						// At the exact end of the data the cursor is pushed 4 past it, so the
-						// rewind below lands on the end.
-						if (configData.Length == dataCounter) { dataCounter += 4; break; }
-
-						// This reads the next header, and the loop continues only while its id is
-						// a child key of this item.
-						hexForCHID = GeneralMethods.ReverseHex(
-							configData.Substring((int)dataCounter, 4));
-						chKey = Convert.ToUInt32("0" + hexForCHID.Substring(1, 3), 16);
-						dataCounter += (uint)(hexForCHID[0].Equals('F')
-												? 6
-												: 4);
+						// At the exact end of the data there is no next header to look at.
+						if (configData.Length == dataCounter) { break; }
+
+						// This looks at the next header, and the loop continues only while its id
+						// is a child key of this item. Only then is the header consumed; any other
+						// header stays in front of the cursor, so the caller reads it whole.
+						chIdHeader = new SwitchRelayBlockHeader(configData, dataCounter);
+						chKey = chIdHeader.Id;
+						if (deviceConfigItem.ChildConfig.Keys.Contains(chKey))
+						{
+							dataCounter += chIdHeader.CharCount;
+						}
 					}
 
 					deviceConfigItem.ChildConfig[statusChId] = tempForChIds;
-
-					// This steps back four characters over the header that ended the chain, so the
-					// caller reads it again.
-					dataCounter -= 0x04;
 				}
 			}
 		}
